Column ids for the device user CSV are only safe to read if everyone remembers the numbering rules in the enum's comment. An id from the free stretch between 28 and 100 converts to a value that is neither a real column nor Unknown, so a check for Unknown misses it. The Restr group is likewise described only as a number run, which stops being right once a later Restr column takes a free id. Please make unassigned ids come out as Unknown and make Restr membership independent of numbering. Existing members, their values and current callers must stay as they are.

The enum's numbering is a contract, and today that contract lives only in prose. The summary says values 0 to 28 are fixed, that Unknown sits at 100, that new columns go in between, and that the Restr entries run from 17 to 28. Nothing in the code upholds any of it, so whoever turns a number into a column has to remember the comment and apply it by hand.

The first weakness is the free stretch. C# lets any int be cast to an enum without complaint, so an id of 57 becomes a DeviceUserCsvColumnType holding 57. It matches no named member, and it does not equal Unknown either, since Unknown is exactly 100. Code that compares with Unknown to catch columns it cannot place lets that value through.

This is not far-fetched given what the comment itself says. It speaks of stored or mapped column ids and invites new columns into the gap. A mapping saved by a build that knows a column 29, then read by one that does not, carries precisely such an id. A damaged mapping could carry a negative one.

The second weakness is the Restr group. Because the comment gives it as a run from 17 to 28, the natural test is a numeric comparison. That is correct for today's twelve entries. But 28 is followed by free ids that any kind of column may take, so if a plain user column gets 29 and a Restr column gets 30, no single range describes the group any more. Widening the upper bound to 30 would wrongly take in the user column.

Both problems have one root: meaning is read off the number instead of off the members. So I want the two questions, which column an id stands for and whether a column belongs to the Restr group, answered in code right beside the members. An enum cannot hold methods, so a small static class after it, DeviceUserCsvColumnIds, is the closest home available.

For the conversion, FromId takes an int and asks Enum.IsDefined whether the number is a member. If not, it returns Unknown; otherwise it casts. I prefer this to checking 0 to 28 and 100 by hand, because a hand-written bound would need changing with every new column and would repeat the very weakness I am removing. The parameter is an int, the enum's underlying type, so IsDefined accepts it without a type mismatch.

With concrete values: casting 57 today gives a column that is not equal to Unknown and prints as 57. FromId(57) gives Unknown. Casting 17 gives RestrPrintBlackAndWhite, and FromId(17) gives the same. FromId(100) gives Unknown because 100 is itself a member, and FromId(-1) gives Unknown because it is not.

For the group, IsRestr is a switch that names the twelve entries and answers false for everything else. A range from RestrPrintBlackAndWhite to RestrStoringInMemory would be shorter, but it would fail in the scattered case above. Testing whether the member name begins with Restr would follow additions automatically, yet it would tie behaviour to spelling and go through string formatting. The explicit list costs a line per new entry and is plain to read.

That cost has to be stated where someone will meet it. A person adding a Restr column will most likely look at the last existing one, RestrStoringInMemory at 28, so its summary is the right place to say that a further entry takes a free id and must also be named in IsRestr. The first entry at 17 gets a matching remark that the group is defined by that method and not by its position.

One trap cannot be removed. UserName is 0, and 0 is also what an unassigned enum field holds, so a column nobody set reads as UserName. Moving Unknown to 0 would cure that, but it would shift the meaning of stored ids, which the summary rules out. FromId cannot help either, since 0 is a genuine id. The honest step is to say so on UserName, so that code that may lack a column sets Unknown itself.

I also considered putting marker members into the enum, for example aliases for the first and last Restr entry. Aliases share a value with a real member, so listing the enum's names would show extra entries and formatting such a value could pick either name. For a type that describes CSV columns, that is a risky side effect to buy a bound that still breaks as soon as the group stops being contiguous.

Compatibility is straightforward. No member is renamed, renumbered or reordered. ImportUsersParams uses the enum as the type argument of its ImportRequest, and that compiles and behaves as before. A plain cast also behaves as it always has, so code that converts ids that way gains nothing until it goes through FromId. Whether such places exist, and which of them should switch, still has to be checked separately.

The type summary has to move along with this. It should keep the numbering rules, because they remain true, but it should say what a cast does with a free id and point to FromId. The Restr sentence should describe 17 to 28 as the present state rather than something to compare against. Unknown's own summary should say that it stands for any id with no column.

A test should pin that FromId returns the matching member for each id from 0 to 28, and Unknown for 29, 99, 100, 101 and -1. For the group, I would go over all members and require IsRestr to be true exactly when the name starts with Restr. Using the name is fine in a test, and it catches the one mistake the switch allows: a new entry that is added to the enum but forgotten in the list. An undefined value such as 57 should give false.

@@ -1,14 +1,20 @@
+using System;
+
 namespace OBROVIK.Utility.DomainModel.DeviceUsersManagement.Enums
 {
     /// <summary>
     /// Values 0 to 28 are fixed and Unknown sits apart at 100, so new columns can go in between
-    /// without reaching it. Renumbering changes any stored or mapped column ids, and the Restr
-    /// entries run from 17 to 28.
+    /// without reaching it. Renumbering changes any stored or mapped column ids.
+    /// A plain cast keeps an id from the free stretch as a value that is neither a member nor
+    /// Unknown, so read ids through <see cref="DeviceUserCsvColumnIds.FromId"/>.
+    /// The Restr entries run from 17 to 28 for now, but a later one may land outside that run.
+    /// Ask <see cref="DeviceUserCsvColumnIds.IsRestr"/> instead of comparing numbers.
     /// </summary>
     public enum DeviceUserCsvColumnType
     {
         /// <summary>
-        /// UserName
+        /// UserName. Zero is also the value of a field that was never assigned, so code that
+        /// may have no column has to set Unknown itself.
         /// </summary>
         UserName = 0,
 
@@ -93,7 +99,8 @@
         UserDefaultApplication = 16,
 
         /// <summary>
-        /// RestrPrintBlackAndWhite
+        /// RestrPrintBlackAndWhite. First of the Restr entries; the group is defined by
+        /// <see cref="DeviceUserCsvColumnIds.IsRestr"/>, not by its position here.
         /// </summary>
         RestrPrintBlackAndWhite = 17,
 
@@ -148,13 +155,70 @@
         RestrStoreInBox = 27,
 
         /// <summary>
-        /// RestrStoringInMemory
+        /// RestrStoringInMemory. A further Restr entry takes a free id above the ones in use
+        /// and must also be named in <see cref="DeviceUserCsvColumnIds.IsRestr"/>.
         /// </summary>
         RestrStoringInMemory = 28,
 
         /// <summary>
-        /// Unknown
+        /// Unknown. Stands for every id that has no column of its own.
         /// </summary>
         Unknown = 100,
     }
+
+    /// <summary>
+    /// Reads column ids by the members of <see cref="DeviceUserCsvColumnType"/>, so that callers
+    /// do not depend on how the ids are numbered.
+    /// </summary>
+    public static class DeviceUserCsvColumnIds
+    {
+        /// <summary>
+        /// Turns a stored or mapped column id into its column.
+        /// </summary>
+        /// <param name="columnId">The id to read.</param>
+        /// <returns>
+        /// The column with that id, or <see cref="DeviceUserCsvColumnType.Unknown"/> when no
+        /// column has it.
+        /// </returns>
+        public static DeviceUserCsvColumnType FromId(int columnId)
+        {
+            if (!Enum.IsDefined(typeof(DeviceUserCsvColumnType), columnId))
+            {
+                return DeviceUserCsvColumnType.Unknown;
+            }
+
+            return (DeviceUserCsvColumnType)columnId;
+        }
+
+        /// <summary>
+        /// Tells whether a column is one of the Restr entries. The entries are named one by one
+        /// because later ones need not follow the present run of ids.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <returns>
+        /// True for a Restr entry, false for any other column, Unknown and undefined values.
+        /// </returns>
+        public static bool IsRestr(this DeviceUserCsvColumnType column)
+        {
+            switch (column)
+            {
+                case DeviceUserCsvColumnType.RestrPrintBlackAndWhite:
+                case DeviceUserCsvColumnType.RestrPrintFullColor:
+                case DeviceUserCsvColumnType.RestrCopyBlackAndWhite:
+                case DeviceUserCsvColumnType.RestrCopySingleColor:
+                case DeviceUserCsvColumnType.RestrCopyFullColor:
+                case DeviceUserCsvColumnType.RestrDuplex:
+                case DeviceUserCsvColumnType.RestrCombine:
+                case DeviceUserCsvColumnType.RestrEcoPrint:
+                case DeviceUserCsvColumnType.RestrFaxTX:
+                case DeviceUserCsvColumnType.RestrSend:
+                case DeviceUserCsvColumnType.RestrStoreInBox:
+                case DeviceUserCsvColumnType.RestrStoringInMemory:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
